The floating credits characters break as soon as their setup is not exactly what it was when the scene started. An empty or destroyed slot in the characters list throws every frame, and it can freeze every character after it, or all of them. If the list is assigned or resized after the component has started, the movement values no longer line up and the new characters never move. If the object is switched off and on again, the characters keep drifting in one fixed direction. The floaters should tolerate all of these cases and keep moving whatever is there.

Today the three move arrays are sized once in Start from characters.Length. Start also starts one CharMovement coroutine per index. Update then walks characters by index and reads xMoveAmount[i], yMoveAmount[i] and rotateAmount[i] for every slot. Nothing checks that the slot holds a live object, and nothing checks that the parallel arrays still match the list they were built from.

The first weakness is an empty or destroyed slot. Start reads characters[i].transform right away, and Update reads it every frame. For a null or destroyed entry this throws, so Update stops at that index for the frame. Take the credits scene, which builds three floaters: Gideon, Daltevia and Demon. If Demon is destroyed, Gideon and Daltevia still move, because they come earlier in the loop, but an exception is logged every frame. If Gideon is destroyed, the loop throws at i equal to 0 and none of the three moves again. Unity's overloaded equality treats a destroyed object as null, so a plain null comparison covers both cases. The slot should simply be skipped in Update and left unplaced in Start.

The second weakness is the list changing after Start. characters is a public field. If it grows from three to four entries, Update reaches i equal to 3 and reads xMoveAmount[3] on an array of length 3. That throws, and the fourth character never moves. If the list is set to null, the loop header itself throws. The arrays need to follow the list.

The third weakness is quieter. Deactivating a GameObject stops its coroutines, and reactivating it does not run Start again. After a SetActive(false) and SetActive(true), no CharMovement is left alive. Each character keeps the last xMoveAmount, yMoveAmount and rotateAmount it had and drifts and spins the same way forever, wrapping across the box endlessly instead of changing course every few seconds.

All three come down to one need: the move arrays and their coroutines must match the current list and be running. So I am writing one method that does exactly that. It turns a null characters into an empty array. It resizes the three arrays to characters.Length with System.Array.Resize, which also creates an array when the field starts out null. Then it stops all coroutines and starts one CharMovement per index. I fully qualify System.Array because UnityScript.Lang is imported as well, and its Array would make the bare name ambiguous.

I chose to stop and restart every coroutine rather than start only the coroutines for new indices. The targeted approach leaves coroutines for removed indices running. Those coroutines would write past the end of a shrunken array, or, if the list grew back before they woke up, two coroutines would drive the same slot. A full restart avoids both problems. The cost is visible but harmless: at the moment of a resize every character picks a fresh drift at once, because each coroutine runs to its first yield when started. Only this component's CharMovement coroutines are stopped.

Start now calls that method instead of allocating the arrays and starting coroutines inside its loop. Because each restarted coroutine runs to its first yield immediately, the move amounts are still set before the first Update, so the old comment about that moves into the method. The placement loop then skips empty slots with a continue. Those slots still get a coroutine, so if a slot is filled later, it already has movement values. A newly filled or newly added character is not placed near the edges the way Start places the first ones. It floats from wherever it is, and the existing wrap checks in Update pull it into the ±25 box within one frame. That is acceptable and keeps the placement logic in one spot.

Update first checks whether characters is null or its length differs from xMoveAmount.Length, and resyncs if so. Inside the loop it skips null or destroyed entries before touching any transform. Take the four-entry example again: the first Update after the growth resizes all three arrays to 4, restarts four coroutines, and then moves all four characters without an exception.

For reactivation I add OnEnable, which calls the same method. On the very first activation OnEnable runs before Start, and Start does the setup itself. So I guard OnEnable with a private flag that Start sets. I do not test xMoveAmount for null, because these are public serialized arrays and Unity probably fills them with empty arrays rather than leaving them null, which would make that check unreliable. The flag is private and not serialized, so it starts false on every new component. After the first start, disabling and re-enabling the component while its coroutines are still alive simply restarts them, because StopAllCoroutines runs first, so no slot ends up with two drivers.

The caller's use stays the same. It adds the component and assigns a three-element array before the first frame, so Start sees the same list it sees today. Placement ranges, drift ranges, timing and wrap bounds are untouched. The only behaviour change on that path is the order of random draws: coroutines now draw their first amounts before placement instead of interleaved with it. Nothing depends on that order.

A play-mode test should pin several things down. A component with a null slot between two live characters logs no exceptions over several frames and still moves both live characters. Growing the array after Start makes the new entry's position change within a frame. Setting characters to null leaves Update running quietly. Deactivating and reactivating the object brings back changing move amounts instead of frozen ones.

@@ -17,13 +17,31 @@
 	[HideInInspector]
 	public float[] rotateAmount;
 
+	// Set by Start. Before that, Start itself sets up the movement.
+	private bool started;
+
+	public virtual void OnEnable()
+	{
+		// Turning the object off stops its coroutines and Start does not run again, so restart
+		// them here or every character keeps its last drift forever.
+		if (started)
+		{
+			ResizeMoveArrays();
+		}
+	}
+
 	public virtual void Start()
 	{
-		xMoveAmount = new float[characters.Length];
-		yMoveAmount = new float[characters.Length];
-		rotateAmount = new float[characters.Length];
+		// Also sizes the move arrays and starts one coroutine per slot.
+		ResizeMoveArrays();
+		started = true;
 		for (int i = 0; i < characters.Length; i++)
 		{
+			// Empty or destroyed slots keep their coroutine but are not placed.
+			if (characters[i] == null)
+			{
+				continue;
+			}
 			// The integer overload gives 20 to 24. With the random sign, characters start near the
 			// edges of the ±25 box.
 			int num = UnityEngine.Random.Range(20, 25);
@@ -48,16 +66,22 @@
 				position4.y = num4;
 				characters[i].transform.position = position4;
 			}
-			// The coroutine runs to its first yield right away, so move amounts are set before the
-			// first Update.
-			StartCoroutine(CharMovement(i));
 		}
 	}
 
 	public virtual void Update()
 	{
+		// The list may have been replaced or resized since Start; keep the move arrays in step.
+		if (characters == null || characters.Length != xMoveAmount.Length)
+		{
+			ResizeMoveArrays();
+		}
 		for (int i = 0; i < characters.Length; i++)
 		{
+			if (characters[i] == null)
+			{
+				continue;
+			}
 			// Subtracted, so positive amounts move left or down.
 			float x = characters[i].transform.position.x - Time.deltaTime * xMoveAmount[i];
 			Vector3 position = characters[i].transform.position;
@@ -96,6 +120,24 @@
 		}
 	}
 
+	public virtual void ResizeMoveArrays()
+	{
+		if (characters == null)
+		{
+			characters = new GameObject[0];
+		}
+		System.Array.Resize(ref xMoveAmount, characters.Length);
+		System.Array.Resize(ref yMoveAmount, characters.Length);
+		System.Array.Resize(ref rotateAmount, characters.Length);
+		// Restart every coroutine so none outlives its slot and no slot gets two. Each one runs to
+		// its first yield right away, so move amounts are set before the next Update.
+		StopAllCoroutines();
+		for (int i = 0; i < characters.Length; i++)
+		{
+			StartCoroutine(CharMovement(i));
+		}
+	}
+
 	public virtual IEnumerator CharMovement(int which)
 	{
 		while (true)
